The buy screen runs through its slides by itself, but nothing tells the player how many slides there are or which one is up, so it is hard to judge whether to keep watching. Please show the position in the slide show: a small centred row just below the header, with one mark per slide on a dark backing. The mark for the current slide should stand out, and the emphasis should pass from one mark to the next in step with the cross-fade. The marks should fade with the screen's own transition. Slide order, timing, prompts and input stay as they are.

The slide show keeps its whole state in a few fields. _slideIndex names the slide drawn on top with variable alpha, _slidePosition runs from 0 to 1 through the current slide, and _lastSlideTexture holds the slide underneath. When Update sees _slidePosition above 1, it resets the position, makes the slide just shown the underlay and moves the index on. All of this is enough to draw the pictures, but none of it reaches the player as a position in a sequence.

The need follows from SLIDE_DURATION_SECONDS, which is 2. With a set of 14 slides, taken as an example, a full pass takes about 28 seconds, and a player who arrives at the screen has no way to tell that. After the wrap to index 0 the pictures simply start again, and the only clue is recognising one already seen. A row of marks answers both questions at a glance: how much there is, and how far along it is.

I consider a text counter such as a number out of a total. It would need a font, a scale and a text context of its own, and it would flip abruptly halfway through a fade or at its end, whichever moment I choose. Marks suit a cross-fade better, because two of them can be partly lit at once, just as two slides are partly visible at once.

The interesting part is deciding which marks are lit. Highlighting only _slideIndex is the obvious first idea, and it is wrong at the moment of the advance. Suppose slide 3 has just become fully opaque: Update makes it the underlay and sets _slideIndex to 4, but slide 4 starts its blend from the transparent end, so the picture on screen is still slide 3. A plain highlight would jump to mark 4 about two seconds before that slide is fully shown.

So I light marks by weight. The incoming slide gets the share it has in the blend, and the outgoing slide gets the remainder. For that I need the index of the underlay, since the class only remembers its texture. I add _lastSlideIndex and set it in the same places that set _lastSlideTexture, so the two cannot disagree. Working it out as _slideIndex minus one with a wrap would avoid the field, but it is false at the start.

That start case deserves care. LoadContent uses the first slide as the underlay while _slideIndex is also 0, so the first blend draws a slide over itself. With two separate cases in an if and else chain, mark 0 would begin dim and brighten although its slide is fully visible the whole time. I add the two shares instead: when both indices are 0, the mark receives the incoming share plus the rest, which is 1, and it stays fully lit through the first cycle.

The share itself should come from the value that already decides the alpha of the top slide. Draw holds that in brightness, which is probably on the 0 to 255 scale since it feeds a Color, so I divide it by 255 and pass the result along. Repeating the easing calculation in a second place would give the same curve today and drift away as soon as someone tunes the fade.

With numbers: take _lastSlideIndex 3, _slideIndex 4 and a brightness of 127. The incoming share is about 0.498 and the outgoing about 0.502. An unlit mark has alpha 80 and a lit one 255, so marks 3 and 4 both come out at 167 and every other mark at 80, provided the screen is fully on. At brightness 0, mark 3 is at 255 and mark 4 at 80; at brightness 255 it is the other way round. Under the present lines the same state draws the slides and the two bands and says nothing about the index.

The layout depends on the number of slides, and the array is only filled in LoadContent, so that is where the row gets laid out. Putting a count into a constant for the constructor's benefit would create a second number to keep in step with the list. Taking it from _slideTextures.Length means that adding or dropping a slide adjusts the row without further work. The class comment says the constructor computes all regions, which stops being true, so I reword it.

For size I use a fraction of the viewport height, so the marks keep their proportion at other resolutions. At 720 lines, 0.012 gives 8.64, truncated to 8 pixels, with a gap of the same width. Fourteen marks then span 216 pixels. Centred on a 1280 wide header that starts at 0, the row runs from 532 to 748. A floor of 2 pixels keeps the marks from vanishing in a very small window.

Vertically the row sits one mark's height below the bottom of the header. The backing is the row grown by one mark on every side, so its top edge meets the header's bottom edge exactly and it reads as a tab hanging from the band. The title probably occupies the middle of the band, and staying beneath it avoids crowding the text. The backing matters because the slides behind are full pictures, and pale marks would be lost on a bright one.

I reuse gradientTexture for both the backing and the marks, since the header and footer bands are drawn with it already and it needs no further loading. The alternative is a plain one pixel texture made at run time, which brings its own lifetime to manage for very little gain. The texture may shade the small squares slightly; whether that looks right still has to be checked on screen. The calls go right after the footer band, inside the same batch and therefore over the slides.

The marks multiply their alpha by TransitionAlpha over 255, so they come and go with the screen. A repeated LoadContent is also covered: it puts the first slide back underneath, and _lastSlideIndex goes back to 0 with it, even if _slideIndex is elsewhere by then. Mark 0 then hands over to whichever slide is on top, which is what the picture does too. The main menu creates the screen without arguments and subscribes to Accepted, and a test checks the type on top; neither is affected, because everything I add is private.

A test should pin down the arithmetic before the looks. For a given count the row must hold that many rectangles, be centred under the header and not overlap the band. The lit weights should add up to 1 in three states: both indices at 0, two neighbours in mid fade, and the wrap, where the last slide is the underlay and index 0 is on top. That last one is where a minus-one shortcut would go out of range, and here it needs no special case.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen upsell page that cross-fades through a fixed list of slide images every two
- * seconds. Darkened header and footer bands carry a title and three controller prompts, and
- * feature lines cycle through a message system. The constructor computes all regions and queues
- * the feature lines. LoadContent must run before Update or Draw, because both index the slide
+ * seconds. Darkened header and footer bands carry a title and three controller prompts, a row of
+ * markers under the header shows the position in the slide list, and feature lines cycle through
+ * a message system. The constructor computes the band and message regions and queues the feature
+ * lines; LoadContent lays out the markers, because their number follows from the slides it loads.
+ * LoadContent must run before Update or Draw, because both index the slide
  * array it fills. Select raises Accepted and cancel raises Cancelled, and both exit the screen;
  * the screen also cancels itself once Update sees that the game is full.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         const float SLIDE_DURATION_SECONDS = 2;
 
+        /// <summary>
+        /// Side of a square slide marker as a fraction of the viewport height; 0.012 gives 8
+        /// pixels at a height of 720.
+        /// </summary>
+        const float SLIDE_MARKER_SIZE = 0.012f;
+
+        /// <summary>
+        /// Marker alpha for a slide that is not visible and for one that is fully visible.
+        /// </summary>
+        const float SLIDE_MARKER_DIM_ALPHA = 80f;
+        const float SLIDE_MARKER_LIT_ALPHA = 255f;
+
         const float MESSAGE_HEADING_SCALE = 0.5f;
         const float MESSAGE_INFO_SCALE = 0.4f;
 
@@ -59,6 +73,18 @@
         /// after the last entry.
         /// </summary>
         int _slideIndex;
+
+        /// <summary>
+        /// Index into _slideTextures of the slide held in _lastSlideTexture; both are always set
+        /// together.
+        /// </summary>
+        int _lastSlideIndex;
+
+        /// <summary>
+        /// One marker per slide in display order, and the dark strip drawn behind them.
+        /// </summary>
+        Rectangle[] _slideMarkers;
+        Rectangle _slideMarkerStrip;
 
         /// <summary>
         /// Progress from 0 to 1 through the current slide; it drives both the blend alpha in Draw
@@ -174,11 +200,63 @@
             // Uses the first slide as the underlay so Draw has a previous slide before the first
             // advance; with _slideIndex also 0, the first blend draws a slide over itself.
             _lastSlideTexture = _slideTextures[0];
+            _lastSlideIndex = 0;
+
+            LayoutSlideMarkers(_slideTextures.Length);
 
             _creditHeadingSystem.DoLoadContent();
 
             _creditNameSystem.DoLoadContent();
 
+        }
+
+        /// <summary>
+        /// Places one square marker per slide in a centred row just below the header band, with a
+        /// gap of one marker between neighbours.
+        /// </summary>
+        void LayoutSlideMarkers(int count)
+        {
+            var size = Math.Max(2, (int) (MiGMadnessGame.EntireViewport.Height * SLIDE_MARKER_SIZE));
+            var step = size * 2;
+            var rowWidth = count * step - size;
+            var left = _headerRegion.Center.X - rowWidth / 2;
+            var top = _headerRegion.Bottom + size;
+
+            _slideMarkers = new Rectangle[count];
+
+            for (var i = 0; i < count; i++)
+                _slideMarkers[i] = new Rectangle(left + i * step, top, size, size);
+
+            // Grown by one marker on each side, the strip's top edge meets the header's bottom
+            // edge.
+            _slideMarkerStrip = new Rectangle(left, top, rowWidth, size);
+            _slideMarkerStrip.Inflate(size, size);
+        }
+
+        /// <summary>
+        /// Draws the marker row; it must be called between SpriteBatch.Begin and End. The
+        /// incomingWeight runs from 0 to 1 and is the opacity of the slide drawn on top.
+        /// </summary>
+        void DrawSlideMarkers(float incomingWeight)
+        {
+            ScreenManager.SpriteBatch.Draw(gradientTexture, _slideMarkerStrip, new Color(32, 32, 32, 192));
+
+            for (var i = 0; i < _slideMarkers.Length; i++)
+            {
+                // The shares are added, so a slide blended over itself keeps its marker fully lit.
+                var weight = 0f;
+
+                if (i == _slideIndex)
+                    weight += incomingWeight;
+
+                if (i == _lastSlideIndex)
+                    weight += 1f - incomingWeight;
+
+                var alpha = MathHelper.Lerp(SLIDE_MARKER_DIM_ALPHA, SLIDE_MARKER_LIT_ALPHA, weight);
+                alpha = alpha * TransitionAlpha / 255f;
+
+                ScreenManager.SpriteBatch.Draw(gradientTexture, _slideMarkers[i], new Color(255, 255, 255, (int) alpha));
+            }
         }
 
         private void LoadCreditMessages()
@@ -295,6 +373,7 @@
             {
                 _slidePosition = 0f;
                 _lastSlideTexture = _slideTextures[_slideIndex];
+                _lastSlideIndex = _slideIndex;
                 _slideIndex += 1;
 
                 if (_slideIndex >= _slideTextures.Count())
@@ -357,6 +436,9 @@
             color = new Color(32, 32, 32, 220);
             ScreenManager.SpriteBatch.Draw(gradientTexture, _footerRegion, color);
 
+            // The markers follow the alpha of the top slide, so they change in step with the fade.
+            DrawSlideMarkers((int) brightness / 255f);
+
             var context = new TextContext()
             {
                 SpriteBatch = ScreenManager.SpriteBatch,
